Once a player picks an upgraded skill, the eligible tiles are raised, and after a short delay the HUD is hidden and events stop. From then on the only way out is to click a tile, which applies the skill to that tile. A player who picked the wrong skill, or who changed their mind, cannot back out without using it.

There should be a way to abandon a pending skill before a tile is chosen. It lowers the tiles and restores the HUD and events, and it neither acts nor charges. A late click or timer must not undo the cancellation.

Using a skill takes two steps. In the first, useSkill checks the use price, stores the type in skill, registers chooseTile through sim.listenClick, looks up sm, and raises every building in bs. It then schedules useskillhandle through SharpTimer 0.3 seconds later, and that handler hides the HUD and stops EventManager. In the second step, chooseTile sets the clicked building on the action and calls act, charging only on success. It then lowers bs and restores the HUD and events. Between the two steps the game is frozen with tiles raised. Nothing in the class can end that state except a click, and a click always attempts the skill.

The missing piece is a cancel path: something that performs the cleanup half of chooseTile without the act half. The cleanup already exists as the loop calling down on bs, followed by sim.showHud and EventManager.Start. I want it in one place so the normal path and the cancel path cannot drift apart. So I move it into a private endChoosing, which chooseTile calls after the act-and-charge block. Cancelling then means calling endChoosing without acting or charging.

Cancelling needs to know whether a skill is actually pending, so I add a bool choosingTile. useSkill sets it right after registering the click listener, and endChoosing clears it. The flag also closes three gaps that cancellation would otherwise open.

First, a cancel may come within 0.3 seconds of useSkill. The delayed useskillhandle would then hide the HUD and stop events after they had just been restored. useskillhandle therefore returns early when choosingTile is false.

Second, I do not touch the listener registration. sim.listenClick probably keeps chooseTile until a click arrives, so after a cancel the next click would still reach it. chooseTile therefore returns at once when nothing is pending, which also protects against a second listener registered by a later useSkill.

Third, useSkill refuses to start while a choice is pending. Today, calling it again before the HUD hides would raise a fresh bs, overwrite the old list so the first set of raised tiles is never lowered, and register another listener.

For the entry point I follow the pattern of closeMenu: an internal static method that reaches the panel through instance. Other parts of the game, such as a back button or a right-click handler, can call it without holding a SkillManager. It returns bool: true when a pending skill was abandoned, false when nothing was waiting. That lets a single back action cancel a skill if one is pending and otherwise close the menu. Like closeMenu, it relies on Awake having set instance. I leave it unguarded so it matches closeMenu.

An example of the new flow: the player picks an upgraded skill, useSkill passes the price check, and three buildings are raised. Today the player's only move is to click one, and chooseTile calls act on it; if act succeeds, usePrice is charged. With the change, calling cancelSkill before clicking lowers those three buildings, shows the HUD, starts events and returns true, with no act and no charge. If useskillhandle fires afterwards, it does nothing. A later click reaching chooseTile also does nothing. Calling cancelSkill when no skill is pending returns false and changes nothing.

The normal path is unchanged apart from the refusal of a second useSkill while one is pending. The upgrade flow in choose and updgrade is not touched, and neither is the availability logic, so the stage-win checks driven by updgrade behave exactly as before. I also update the class header comment so it mentions the cancel path, and the chooseTile comment so it says the lowering of bs now happens in endChoosing.

A test should pin down these cases. After useSkill followed by cancelSkill, every building in bs has been lowered, no resources were charged, and a later chooseTile call leaves resources unchanged. A second cancelSkill returns false. A normal useSkill followed by chooseTile still charges usePrice when act succeeds.

@@ -5,6 +5,8 @@
  * price, raises eligible tiles and registers chooseTile for the next click. chooseTile then
  * applies the skill to the clicked tile, charges only on success, lowers the tiles and restores
  * the HUD and events. The fields skill, sm and bs carry state between those two steps.
+ * Between the steps the pending skill can be abandoned with cancelSkill, which lowers the tiles
+ * and restores the HUD and events without acting or charging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,11 @@
 
     SkillPanel menu;
     List<Building> bs;
+    /// <summary>
+    /// True from useSkill until a tile is chosen or the choice is cancelled. While it is set,
+    /// another useSkill is refused; while it is clear, chooseTile and useskillhandle do nothing.
+    /// </summary>
+    bool choosingTile;
 
     public SkillManager()
     {
@@ -97,6 +104,11 @@
     /// </summary>
     private void useSkill(SkillModel.Type type)
     {
+        if (choosingTile)
+        {
+            MonoBehaviour.print("already choosing");
+            return;
+        }
         List<Income> price = SkillProperty.usePrice[type];
         if (!sim.checkResource(price))
         {
@@ -105,6 +117,7 @@
         }
         skill = type;
         sim.listenClick(chooseTile);
+        choosingTile = true;
        sm = SkillProperty.skillDetail[skill];
         bs = sm.action.getAvailableBuilinds();
         for (int i = 0; i < bs.Count; i++)
@@ -118,14 +131,22 @@
 
     public void useskillhandle()
     {
+        if (!choosingTile)
+        {
+            return;
+        }
         sim.hideHud();
         EventManager.Stop();
     }
 
     private void chooseTile(Building b)
     {
-        // Reads the model again from skill. bs from useSkill is still needed below to lower
-        // exactly the tiles that were raised.
+        if (!choosingTile)
+        {
+            return;
+        }
+        // Reads the model again from skill. bs from useSkill is still needed in endChoosing to
+        // lower exactly the tiles that were raised.
         sm = SkillProperty.skillDetail[skill];
         sm.action.setModel(b);
         if (sm.action.act())
@@ -133,6 +154,27 @@
             sim.costResource(SkillProperty.usePrice[skill]);
         }
 
+        endChoosing();
+    }
+
+    /// <summary>
+    /// Abandons a skill whose target tile has not been clicked yet: lowers the raised tiles and
+    /// restores the HUD and events without acting or charging. Returns false when no skill is
+    /// waiting for a tile. Like closeMenu, it depends on Awake having run.
+    /// </summary>
+    internal static bool cancelSkill()
+    {
+        if (!instance.choosingTile)
+        {
+            return false;
+        }
+        instance.endChoosing();
+        return true;
+    }
+
+    private void endChoosing()
+    {
+        choosingTile = false;
         for (int i = 0; i < bs.Count; i++)
         {
             bs[i].down();
